The test fixture can only ever give a test one bank: a bank named "bank" at a fixed folder, created the first time a table is imported. A test that needs a second bank, or wants to import tables into one bank and then another, has to repeat the bank-list clicking and connecting by hand. It also has to remember which index each bank got. The fixture should let a test add banks by name and switch the connected bank back to one added earlier. If the bank list refuses to add a bank, the test should fail with a clear message instead of silently connecting whichever bank happens to be last.

Today the only way the fixture creates a bank is inside ImportTable. When Form1.configApp.dbBank is null, it builds a BankList and puts "bank" into tbName and dir + "\\bank" into tbPath. It then runs the bAdd click handler and connects index Form1.configApp.banks.Count - 1. Once a bank is connected, every later ImportTable goes into it. Nothing in the fixture can make a second bank or connect a different one. Tests that want that already do the same steps by hand: the bank tests fill tbName and tbPath on a BankList themselves and click bAdd, including a case that adds the same "bank" path again under the name "again".

That manual path has a weak spot that ImportTable shares. After clicking bAdd, the code assumes the new bank is at Count - 1. If the bank list refuses the add, probably because the path is taken or the name is empty, Count does not change. Count - 1 then points at whatever bank was last before, or at -1 when there is none. ImportTable would connect the wrong bank, or hand ConnectBank an impossible index, and the test would fail somewhere far from the cause.

I want to pull the bank creation out into a public method that takes the bank's name, makes its folder under dir with the same name, adds it through BankList as before, connects it, and returns the index it got. Before clicking, I read Form1.configApp.banks.Count. If the count has not grown afterwards, I throw an InvalidOperationException naming the bank, rather than guessing an index. ImportTable then calls this method with "bank" when nothing is connected. For the normal case its behaviour stays exactly as it is: same name, same path dir + "\\bank", same index Count - 1, same connection.

To switch back to an earlier bank, the fixture needs to know each bank's index. I keep a Dictionary from name to index, filled by the add method. A second method looks the name up and calls StaticTools.ConnectBank with the stored index. An unknown name gets an ArgumentException that says the bank was not added through the fixture. That needs System.Collections.Generic among the usings. I considered searching Form1.configApp.banks for the name instead, but I would be guessing at members of the bank entries. The fixture already knows the index at the moment it adds the bank, so recording it there rests only on what it calls today.

The cost of recording indexes is that they can go stale. If a test deletes a bank through SureDeleteBank, the entries after it probably shift down, and the stored index of a later bank no longer matches. I state this in the doc comment rather than hide it. Tests that delete banks already work on indexes directly. Adding the same name twice through the fixture simply overwrites the dictionary entry with the newer index, if the bank list accepts it at all.

Take a fresh fixture. Under the present lines, fx.ImportTable("t", "a", "1") adds "bank" at dir\bank, connects index 0 and imports t into it. Under the new lines the same call goes through AddBank("bank"), which sees Count go from 0 to 1. It records bank -> 0, connects 0 and imports identically. Now a test calls AddBank("second"): Count goes from 1 to 2, the method returns 1, and the connection moves to "second". A following ImportTable("u", "x", "2") lands there, because dbBank is no longer null. UseBank("bank") then connects index 0 again, and the next import goes back into the first bank.

Now a failing case. Suppose the bank list rejects the add, for example because dir\bank is already registered. Today ImportTable would connect Count - 1, the previous last bank, or index -1 on an empty list. With the new lines the count check trips, and the test stops with "The bank list did not add the bank bank." at the point of the real problem.

Existing callers keep working. ImportTable keeps its signature (string name, params string[] lines), so ImportTable("people", Rows(20)) and the rest still bind to it and return the table from the connected bank. Field, Invoke and Click are unchanged, and the constructor and Dispose are untouched. The class summary and ImportTable's summary are updated to say that banks can be added by name and that the import goes into the connected bank.

A test should pin down a few things. Two banks added through the fixture get indexes 0 and 1, and each has its bank.dat under its own folder. A table imported after UseBank of the first bank is found by GetTableByName in that bank and not in the second. Adding a bank the list refuses throws instead of connecting another bank.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using ApexDBMS;
@@ -12,10 +13,14 @@
 {
     /// <summary>
     /// A working folder of its own with the main window started in it, as Program.Main starts it.
+    /// Banks can be added to it by name and connected again later by that name.
     /// </summary>
     public class Fixture : IDisposable
     {
         public readonly string dir = Path.Combine(Path.GetTempPath(), "apex-" + Guid.NewGuid().ToString("N"));
+
+        // The index each bank got in Form1.configApp.banks when it was added through the fixture.
+        private readonly Dictionary<string, int> banks = new Dictionary<string, int>();
 
         public Fixture()
         {
@@ -28,19 +33,44 @@
         }
 
         /// <summary>
-        /// A bank added and connected as the bank list does it, with one table imported from the
-        /// lines given (the first names the fields), every field copied whole.
+        /// A bank added in a folder of the same name and connected as the bank list does it.
+        /// Returns the index the bank got; throws when the bank list does not add it.
+        /// </summary>
+        public int AddBank(string name)
+        {
+            BankList bl = new BankList();
+            Invoke(bl, "tbName", "Text", name);
+            Invoke(bl, "tbPath", "Text", dir + "\\" + name);
+            int before = Form1.configApp.banks.Count;
+            Click(bl, "bAdd");
+            if (Form1.configApp.banks.Count == before)
+                throw new InvalidOperationException("The bank list did not add the bank " + name + ".");
+            int index = Form1.configApp.banks.Count - 1;
+            banks[name] = index;
+            StaticTools.ConnectBank(index);
+            return index;
+        }
+
+        /// <summary>
+        /// Connects again a bank added through AddBank. The index is the one it got when added,
+        /// so it goes stale if a bank before it is deleted.
+        /// </summary>
+        public void UseBank(string name)
+        {
+            int index;
+            if (!banks.TryGetValue(name, out index))
+                throw new ArgumentException("No bank named " + name + " was added through the fixture.", nameof(name));
+            StaticTools.ConnectBank(index);
+        }
+
+        /// <summary>
+        /// One table imported into the connected bank (a bank called bank is added when none is)
+        /// from the lines given (the first names the fields), every field copied whole.
         /// </summary>
         public Table ImportTable(string name, params string[] lines)
         {
             if (Form1.configApp.dbBank == null)
-            {
-                BankList bl = new BankList();
-                Invoke(bl, "tbName", "Text", "bank");
-                Invoke(bl, "tbPath", "Text", dir + "\\bank");
-                Click(bl, "bAdd");
-                StaticTools.ConnectBank(Form1.configApp.banks.Count - 1);
-            }
+                AddBank("bank");
             string src = dir + "\\" + name + ".txt";
             File.WriteAllLines(src, lines);
             UploadParams up = BankManagement.OpenImportFile(src);
